Copying a component does not give a faithful copy when inheritance is involved. `GetCopyOf` skips everything a script inherits from its own base classes, so those values stay at their defaults. `AddComponent` with a template whose runtime type is a subclass of `T` returns null and leaves an unfilled `T` on the object.

Copies should carry the values of the script base classes too, and a template should always yield a component of its own runtime type. Members inherited from Unity's own classes, such as name, tag and enabled, must stay untouched, and `GetCopyOf` should still return null for differing types.

`AddComponent` with a template adds a plain `T` and then calls `GetCopyOf` on it. `GetCopyOf` reads the properties and fields of a single type with flags that include `DeclaredOnly`, and its summary says outright that inherited members are skipped and that differing types give null. Each of these rules is harmless alone, but together they make the template overload wrong as soon as a script has a base class other than `MonoBehaviour`. There are two separate failures, and both lose data without any exception.

The first failure is the inherited state. Take a script `Enemy` that derives from `Actor`, which derives from `MonoBehaviour`. `Actor` has a private `health` that defaults to 100, and `Enemy` has a `speed` that defaults to 1. With a template that holds `health` 40 and `speed` 3, the present code produces a copy with `speed` 3 and `health` 100, because only the members declared on `Enemy` are read. With the new code `GetCopiedTypes` yields `Actor` and then `Enemy`, so the copy has `health` 40 and `speed` 3.

The second failure comes from the generic argument. If the same template is held in a variable of type `Actor`, the compiler infers `T` as `Actor`, and the present code adds an `Actor`. `GetCopyOf` then compares `Actor` with `Enemy`, returns null, and the caller is left with a bare `Actor` on the object and no reference to it. Adding by `template.GetType()` puts an `Enemy` there, the two types match, and the caller gets the filled component back as an `Actor`.

The obvious shortcut for the first failure is to drop `DeclaredOnly`, but that is wrong in both directions. Reflection does not return private fields of a base class when it is asked about the derived type, so `health` would still be missed. At the same time the public properties of Unity's own base classes would appear, and writing `name` or `tag` on a component changes the target GameObject itself. I therefore keep the flags as they are and ask each type in the chain for its own declared members.

That leaves the question of where the walk stops. Stopping exactly at `MonoBehaviour` would cover plain scripts, but it would also walk through the UI base classes, which probably cache references to the canvas or transform of their own object. It would also need a separate rule for components that are not scripts. Stopping at the first base class in the `UnityEngine` namespace, or in a namespace below it, handles all of these with one test. The runtime type itself is always included, so a built-in component such as a `BoxCollider` is copied with exactly the members it gets today. The cost is that what such a component inherits from its built-in parent is still not copied, and I accept that here, because some of those getters, such as `material`, create new instances when they are read.

The namespace test needs some care. `Type.Namespace` is null for a class in the global namespace, which is common for game scripts, so null has to count as not being a Unity type. A bare prefix check on `UnityEngine` would also match an unrelated namespace that merely begins with those letters. I therefore compare the whole name, or the prefix including the dot, with an ordinal comparison.

Order matters because property setters can write to fields. Today the properties are set first and the fields second, so the field values win. If I handled each type completely before moving to the next, a setter on one class could overwrite a field already copied for another. Collecting all properties and all fields up front and leaving the two loops in sequence keeps the fields last across the whole chain. The base classes come first in the list, much as constructors run. A virtual property that is overridden may be set twice with the same value, which should be harmless for ordinary setters.

Some consequences are visible to callers. Field values are copied by reference, so a list or an event declared in a script base class is now shared between the template and its copy, as already happens for fields on the exact type. In the same way, a base class that caches one of its sibling components in a field will have that field overwritten with the template's reference, so scripts that do this should be checked where they are used as templates. A field that fails to copy still throws and stops the copy, and that now applies to base class fields as well. A null template still throws, but it does so before a component is added instead of after.

The signatures stay as they are, so existing calls compile unchanged. `Gains` calls `SetLayerRecursively`, which has nothing to do with this copying. The header comment and the summary of `GetCopyOf` both describe the old behaviour, so they have to change along with the code.

Tests should pin down the `Enemy` example with a private base field, and the same template passed as `Actor`, checking that the result is an `Enemy` and that no stray `Actor` remains. Another case should give the template a different name, tag and enabled state and check that the target keeps its own. A direct `GetCopyOf` between two different types should still return null, and a `BoxCollider` should still receive its own `size` and `center`.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for GameObjects and Components. They set layers down a hierarchy, get or add
  * components, and copy one component's values onto another by reflection. AddComponent with a
- * template chains AddComponent and GetCopyOf.
+ * template adds a component of the template's runtime type and fills it through GetCopyOf, which
+ * also covers the script base classes of that type.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Landfall.TABG.AuntyCheaty;
 using UnityEngine;
@@ -46,15 +48,16 @@
 
     public static T AddComponent<T>(this GameObject go, T template) where T : Component
     {
-        // The new component starts with default values and then receives the template's values
-        // through GetCopyOf.
-        return go.AddComponent<T>().GetCopyOf(template);
+        // The template can be a subclass of T, so its runtime type is added. Adding plain T would
+        // make GetCopyOf see two different types and copy nothing.
+        Component added = go.AddComponent(template.GetType());
+        return added.GetCopyOf(template);
     }
 
     /// <summary>
-    /// Copies writable properties and all fields declared on the exact runtime type, public or not.
-    /// Inherited members are skipped because of DeclaredOnly. Returns null when the two types
-    /// differ.
+    /// Copies writable properties and all fields, public or not, of the runtime type and of the
+    /// script classes it derives from. Members inherited from Unity's own classes are skipped, so
+    /// the target keeps its name, tag and enabled state. Returns null when the two types differ.
     /// </summary>
     public static T GetCopyOf<T>(this Component comp, T other) where T : Component
     {
@@ -63,7 +66,16 @@
 
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
 
-        PropertyInfo[] pinfos = type.GetProperties(flags);
+        // Each type is asked for its own members, because reflection on a derived type does not
+        // return the private members of its base classes.
+        List<PropertyInfo> pinfos = new List<PropertyInfo>();
+        List<FieldInfo> finfos = new List<FieldInfo>();
+        foreach (System.Type copiedType in GetCopiedTypes(type))
+        {
+            pinfos.AddRange(copiedType.GetProperties(flags));
+            finfos.AddRange(copiedType.GetFields(flags));
+        }
+
         foreach (var pinfo in pinfos)
         {
             if (pinfo.CanWrite)
@@ -76,7 +88,8 @@
             }
         }
 
-        FieldInfo[] finfos = type.GetFields(flags);
+        // Fields come after the properties of all types, so that no setter can overwrite a field
+        // that has already been copied.
         foreach (var finfo in finfos)
         {
             // Unlike the property loop, field copies have no try, so one failing field throws and
@@ -87,6 +100,34 @@
         return comp as T;
     }
 
+    /// <summary>
+    /// Lists the given type and the script classes it derives from, base classes first. The walk
+    /// ends at the first base class that belongs to Unity. The given type is always included.
+    /// </summary>
+    private static List<System.Type> GetCopiedTypes(System.Type type)
+    {
+        List<System.Type> types = new List<System.Type>();
+        types.Add(type);
+
+        System.Type current = type.BaseType;
+        while (current != null && !IsUnityType(current))
+        {
+            types.Insert(0, current);
+            current = current.BaseType;
+        }
+
+        return types;
+    }
+
+    private static bool IsUnityType(System.Type type)
+    {
+        // Scripts in the global namespace have a null Namespace.
+        string space = type.Namespace;
+        if (space == null) return false;
+
+        return space == "UnityEngine" || space.StartsWith("UnityEngine.", System.StringComparison.Ordinal);
+    }
+
     public static bool GetActive(this GameObject target)
     {
         return target.activeInHierarchy;
